The separation settings tests only ever give a Complex setting a single locator condition. Real Complex settings can hold several conditions, and nothing checks that those survive a save and load, that replacing one locator Id leaves conditions with other Ids alone while catching every condition that shares the Id, that replacing an Id nobody uses changes nothing, or that copy and paste stores, imports and clears the locator of every condition rather than just the first. These tests should cover Complex settings with several conditions, so that a fault that only shows up with more than one condition gets caught.

The tests build their settings through `UseLocator`. For the Locator type it sets `LocatorId` on the type object and returns that object. For the Complex type it creates a `LocatorPattern` and adds it to the first sub-pattern of the setting's pattern. Each test calls it once. As a result, every Complex setting in these tests holds exactly one condition.

Code that walks the conditions of a pattern is where several conditions matter. `HasLocatorId`, `ReplaceLocatorId`, `StoreItems`, `UpdateFromStored`, `UnStoreItems` and the XML save and load probably all loop over the sub-patterns. With one condition, a loop that stops after the first match, skips the last element, or writes every condition's result into the same slot behaves exactly like a correct loop. So the present tests cannot tell these cases apart, and that is the gap I want to close.

I start with a small helper next to `UseLocator` that takes several Ids and calls `UseLocator` for each in order. It returns what each call returned, as a `dynamic[]`, so a test can inspect each condition. I write it as a plain loop filling the array rather than a LINQ projection. That keeps the `dynamic` result type obvious and matches the plain style of the file. For the Locator type, repeated calls just overwrite the single `LocatorId` and return the same object each time. I say that in the helper's comment so nobody expects one entry per Id there. `UseLocator` itself stays as it is, because the locator tests in the other file call it with a single Id and must keep getting a single item back.

The XML round trip loops over every `SeparationTypes` value. For the pattern case it currently adds one condition with a fresh Guid and sets `MatchLogic.OR`. I change that case to add two conditions through the new helper. The comparison of the two saved documents then covers a pattern whose first sub-pattern holds two locator conditions. A loader that keeps only one, or that drops the last, produces a shorter document and fails the equality.

Comparing documents is not enough on its own. A loader could read both conditions but give them the wrong Id, and as long as save and load agreed on that mistake the documents would still match. So I keep a list of the Ids set for each type and, after the existing `ProjectId` check, assert that `loaded.HasLocatorId` is true for each. For the Locator type the list holds the one Id set in that case. For the Complex type it holds both condition Ids. For the other types the list stays empty, so the new loop asserts nothing and their checks are unchanged.

The Locator case also needs to record its Id. I keep the existing assignment of a fresh Guid to `locatorType.LocatorId` and add that value to the list on the next line. This keeps the assignment readable, rather than folding it into the `Add` call.

For find and replace, the existing theory runs for both Locator and Complex. It checks that the old Id is found, the new one is not, and that after `ReplaceLocatorId` the result flips. One case it never tries is replacing an Id the setting does not use. I add that step before the real replace: replace a fresh Guid with `newId`, then assert that `oldId` is still found and `newId` is still not. This pins down that `ReplaceLocatorId` only acts on matching conditions and does not overwrite the locator unconditionally.

That step cannot disturb the rest of the theory. After it, the state is the same as before it: `HasLocatorId(oldId)` is true and `HasLocatorId(newId)` is false. The real replace and its two assertions then run exactly as they do today.

The main new case is a Fact on a Complex setting with three conditions whose Ids are first, second and first again. After `ReplaceLocatorId(first, newId)`, the setting must no longer report `first`, must report both `newId` and `second`, and the three returned conditions must hold newId, second and newId. Today no test builds such a setting. Under the new lines, a replace that stops at the first match leaves `items[2].LocatorId` equal to `first`, and `HasLocatorId(first)` stays true. A replace that rewrites every condition regardless turns `items[1]` into newId. Each of these fails a separate assertion, which makes it clear which way the code broke.

That case depends on `ReplaceLocatorId` changing the existing `LocatorPattern` objects in place rather than building new ones. The existing single-condition tests already lean on the same idea for `StoredLocator`. They read it back from the returned item after calling methods on the settings. So I treat in-place change as the intended behaviour, though it still has to be checked against the pattern code.

Copy and paste gets its own multi-condition Fact. It registers two locators with `LocatorTests.AddLocator`, using "X" and "Y" as their patterns, and gives a Complex setting one condition for each. After `StoreItems`, each condition's `StoredLocator` must be the collection's own instance for its own Id. That catches code that stores the first condition's locator into every condition. Next, two new `RegexLocator` objects with patterns "A" and "B" go into the two conditions, and `UpdateFromStored(RulePasteLogic.ImportNew)` runs. Each condition must then point at its own pasted locator's Id, and the collection must hold each pasted instance under that Id. Finally `UnStoreItems` must clear both stored locators, not only the first.

I limit that Fact to ImportNew. The single-condition theory already covers ImportAsNew and ImportOverwrite for both types. What is new here is only the handling of each condition separately, and ImportNew shows that most directly. Adding the other two modes would repeat the theory's checks with more setup and no extra coverage of the loop.

I deliberately do not add a Complex variant of the Validate test. The only message text I have is the one for the Locator type. Asserting a text for the Complex type would mean guessing output the validation code may phrase differently. Every assertion I add is either a relation between calls on the settings or an identity with instances the test itself created.

No existing assertion is removed or loosened. The round trip only adds a second condition to the pattern case and extra checks after the load. The find-and-replace theory only gains a step before its real replace. The new Facts stand alone. The helper is additive, so the locator tests in the other file, which pass a single Id to `UseLocator`, compile and behave exactly as before.

@@ -30,6 +30,19 @@
             return condition;
         }
 
+        // Every Id in order through UseLocator, giving back what each call gave. A Complex
+        // setting gets one condition per Id; a Locator setting only keeps the last Id and gives
+        // back its type object each time.
+        public static dynamic[] UseLocators(SeparationSettings settings, params Guid[] ids)
+        {
+            dynamic[] items = new dynamic[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = UseLocator(settings, ids[i]);
+            }
+            return items;
+        }
+
         [Fact]
         public void XmlGivesBackTheSameSettings()
         {
@@ -38,6 +51,8 @@
                 // The position cycles through the first three values with the type, so each is
                 // saved: type 4 gives position 1.
                 SeparationSettings settings = new SeparationSettings() { SeparationType = type, ProjectId = Guid.NewGuid(), IsSplitMediaOnly = true, EmptyMediaHandling = EmptyMediaHandling.ThrowError, RemoveFirstPageSeparator = true, SeparationPosition = (SeparationPositions)((int)type % 3) };
+                // The locator Ids set below, which the loaded settings must still hold.
+                List<Guid> ids = new List<Guid>();
                 // Types not matched here are saved with their default settings.
                 switch (settings.SeparationTypeObject)
                 {
@@ -47,10 +62,14 @@
                         break;
                     case SeparationTypeLocator locatorType:
                         locatorType.LocatorId = Guid.NewGuid();
+                        ids.Add(locatorType.LocatorId);
                         locatorType.SeparateOnValueChange = true;
                         break;
                     case SeparationTypePattern patternType:
-                        UseLocator(settings, Guid.NewGuid());
+                        // Two conditions, so the round trip covers a pattern with more than one.
+                        ids.Add(Guid.NewGuid());
+                        ids.Add(Guid.NewGuid());
+                        UseLocators(settings, ids.ToArray());
                         ((ExtractionPattern)patternType.Pattern).MatchLogic = MatchLogic.OR;
                         break;
                 }
@@ -63,6 +82,11 @@
                 // Comparing the saved XML of both covers every field that is saved.
                 Assert.Equal(Save(settings), Save(loaded));
                 Assert.Equal(settings.ProjectId, loaded.ProjectId);
+                // Equal XML alone would miss an Id that saving and loading both get wrong.
+                foreach (Guid id in ids)
+                {
+                    Assert.True(loaded.HasLocatorId(id));
+                }
             }
 
             XmlDocument fixedXml = new XmlDocument();
@@ -100,6 +124,11 @@
             Assert.True(settings.HasLocatorId(oldId));
             Assert.False(settings.HasLocatorId(newId));
 
+            // Replacing an Id that the settings do not use changes nothing.
+            settings.ReplaceLocatorId(Guid.NewGuid(), newId);
+            Assert.True(settings.HasLocatorId(oldId));
+            Assert.False(settings.HasLocatorId(newId));
+
             settings.ReplaceLocatorId(oldId, newId);
 
             Assert.False(settings.HasLocatorId(oldId));
@@ -146,5 +175,54 @@
             // UnStoreItems clears what StoreItems set.
             Assert.Null(item.StoredLocator);
         }
+
+        [Fact]
+        public void ReplaceTouchesOnlyTheMatchingConditions()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            Guid newId = Guid.NewGuid();
+            SeparationSettings settings = new SeparationSettings() { SeparationType = SeparationTypes.Complex };
+            // The first Id is used twice, so both of its conditions must follow the replace.
+            dynamic[] items = UseLocators(settings, first, second, first);
+
+            settings.ReplaceLocatorId(first, newId);
+
+            Assert.False(settings.HasLocatorId(first));
+            Assert.True(settings.HasLocatorId(newId));
+            Assert.True(settings.HasLocatorId(second));
+            Assert.Equal(newId, items[0].LocatorId);
+            Assert.Equal(second, items[1].LocatorId);
+            Assert.Equal(newId, items[2].LocatorId);
+        }
+
+        [Fact]
+        public void CopyPasteHandlesEveryCondition()
+        {
+            Guid firstId = LocatorTests.AddLocator("X");
+            Guid secondId = LocatorTests.AddLocator("Y");
+            SeparationSettings settings = new SeparationSettings() { SeparationType = SeparationTypes.Complex };
+            dynamic[] items = UseLocators(settings, firstId, secondId);
+            // Each condition gets the collection's instance for its own Id.
+            settings.StoreItems();
+            Assert.Same(LocatorsCollection.GetItem(firstId), items[0].StoredLocator);
+            Assert.Same(LocatorsCollection.GetItem(secondId), items[1].StoredLocator);
+
+            RegexLocator firstPasted = new RegexLocator() { Regex = "A" };
+            RegexLocator secondPasted = new RegexLocator() { Regex = "B" };
+            items[0].StoredLocator = firstPasted;
+            items[1].StoredLocator = secondPasted;
+            // ImportNew adds both pasted locators and points each condition at its own one.
+            settings.UpdateFromStored(RulePasteLogic.ImportNew);
+            Assert.Equal(firstPasted.Id, items[0].LocatorId);
+            Assert.Equal(secondPasted.Id, items[1].LocatorId);
+            Assert.Same(firstPasted, LocatorsCollection.GetItem(firstPasted.Id));
+            Assert.Same(secondPasted, LocatorsCollection.GetItem(secondPasted.Id));
+
+            settings.UnStoreItems();
+            // UnStoreItems clears every condition, not only the first.
+            Assert.Null(items[0].StoredLocator);
+            Assert.Null(items[1].StoredLocator);
+        }
     }
 }
